The bridge storage test writes each message it sends as an interpolated JSON string full of doubled braces and escaped quotes. The messages are hard to read and easy to get wrong. The test should state each message as a method plus its data, while sending the same JSON text as today.

The storage test sends bridge messages written by hand, such as `$"{{\"method\":\"StorageGet\",\"data\":{{\"key\":\"{key}\"}}}}"`. Every brace is doubled for interpolation and every quote is escaped. It is hard to see which part is the method and which is the data. A missing brace only shows up as a bridge that quietly ignores the message. That would turn a typo into a confusing "no reply" failure in `NextReply`. Nothing checks that the literal is well formed. It also depends on the GUID keys never holding a character that needs escaping.

The file already imports System.Text.Json for parsing replies, so building the messages with `JsonSerializer.Serialize` needs no new dependency. I add a small local function inside the test that serializes `new { method, data }`. Each call then reads as `Message("StorageGet", new { key })`. I keep it local to this test rather than making it a class member. The launch-view test sends `{"method":"CloseLaunchView"}` with no data property. Serializing a null `data` would add `"data":null` and change what that test sends, so I leave that test alone. For the same reason the Unknown message is serialized from `new { method = "Unknown" }` and not through the helper, so it still has no data property. The literal `"null"` message stays as it is, because it is already as plain as it gets.

The serializer has no naming policy by default, so the anonymous members `method`, `data`, `key` and `value` keep their lowercase names. The bridge therefore sees the same property names. The restarted page's StorageGet is built the same way, so the test uses one idiom throughout.

Take a key such as `0b1e…` with value "Ann". The current line produces `{"method":"StorageSet","data":{"key":"0b1e…","value":"Ann"}}`. `Message("StorageSet", new { key, value = "Ann" })` produces exactly the same text, because GUID text and "Ann" need no escaping. For the unset key, `new { key = unset }` gives `{"method":"StorageGet","data":{"key":"…"}}`, again the same bytes. No assertion changes.

@@ -61,14 +61,17 @@
         // Fresh GUID keys, because stored properties go to a file that outlives each test.
         var key = Guid.NewGuid().ToString();
         var unset = Guid.NewGuid().ToString();
+        // Messages are serialized rather than written as escaped JSON text, so the method and data
+        // read plainly and are always well formed.
+        static string Message(string method, object data) => JsonSerializer.Serialize(new { method, data });
 
         // These two must draw no reply: NextReply takes scripts in order, so the first one must
         // already answer StorageGet.
         await opened.Send("null");
-        await opened.Send("{\"method\":\"Unknown\"}");
-        await opened.Send($"{{\"method\":\"StorageSet\",\"data\":{{\"key\":\"{key}\",\"value\":\"Ann\"}}}}");
-        await opened.Send($"{{\"method\":\"StorageGet\",\"data\":{{\"key\":\"{key}\"}}}}");
-        await opened.Send($"{{\"method\":\"StorageGet\",\"data\":{{\"key\":\"{unset}\"}}}}");
+        await opened.Send(JsonSerializer.Serialize(new { method = "Unknown" }));
+        await opened.Send(Message("StorageSet", new { key, value = "Ann" }));
+        await opened.Send(Message("StorageGet", new { key }));
+        await opened.Send(Message("StorageGet", new { key = unset }));
 
         var stored = opened.NextReply("StorageGet");
         Assert.Equal((key, "Ann"), (stored.GetProperty("key").GetString(), stored.GetProperty("value").GetString()));
@@ -78,7 +81,7 @@
 
         // A page on a new Application must read what the first stored.
         var restarted = await Host.OpenAsync(new LaunchOption(), TestServer.Unused());
-        await restarted.Send($"{{\"method\":\"StorageGet\",\"data\":{{\"key\":\"{key}\"}}}}");
+        await restarted.Send(Message("StorageGet", new { key }));
 
         Assert.Equal("Ann", restarted.NextReply("StorageGet").GetProperty("value").GetString());
     }
